The appraisal form lets the same employee be appraised twice against the same sub-KPI. Pressing New right after entering an existing row keeps that row's employee and sub-KPI, and Save inserts a second appraisal for the pair. Editing can also move an appraisal onto a pair that already has one. A second problem follows every save: the grid is rebound and the form moves to whatever row comes first, not the appraisal just written. Save should refuse duplicates, offer to open the existing appraisal instead, warn when the chosen employee is already appraised, and end on the saved row.

The form records one employee's appraisal against one sub-KPI, and the sub-KPI fixes the deadline Save writes. Two rows for the same employee and the same sub-KPI are therefore the same appraisal entered twice. Nothing in btnSave_Click prevents that. It checks that thisPessoal and subKey are set and then calls Insert or Update without asking whether the pair already has a row.

The easiest way to create a duplicate is the ordinary workflow. Entering a grid row runs DisplayData, which sets thisPessoal and subKey from that appraisal. btnNovo_Click clears only the scores and the comments. Suppose row 12 is for employee 7 and sub-KPI 3. The user enters it, presses New, types scores and saves. Insert is called with 7 and 3 and a second row for (7, 3) appears.

Edit mode has a quieter version of the same problem. Take appraisal 15, for employee 9 and sub-KPI 3. The user enters it, presses Edit and commits employee 7 in cboPessoal, which sets thisPessoal. Update then writes PersID 7 and sub-KPI 3 into Id 15. Row 12 already holds (7, 3), so the pair now has two rows.

I want one lookup that answers a single question: is there an appraisal for thisPessoal and subKey, other than a given Id? PessoalAvaliacao.Lista(subKey) already lists the appraisals of a sub-KPI, because RefreshGrid binds it. Each item exposes Id, PersId and KPIId, since DisplayData reads PersId and KPIId and Save assigns Id. The lookup walks that list and skips the excluded Id. It returns the Id of the first item whose PersId matches thisPessoal.PersID and whose KPIId matches subKey.Id. It also compares KPIId, so it does not depend on how strictly Lista filters. When either field is null it returns 0, because there is nothing to compare.

Errors need a decision. A silent 0 after a failed query would let the duplicate through, and btnSave_Click has no try block, so an exception would go unhandled. In the file's usual style the lookup catches the exception and shows "Erro@@Error" with the message. It then returns -1, and Save stops on any negative result.

In add mode the lookup runs with 0 excluded, before Insert. If it finds a row, refusing alone would leave the user stuck, because the form still holds the old pair. The user almost certainly wanted to revise that existing appraisal. Save therefore asks whether to open it, and the question says plainly that the typed values will be discarded. On Yes the mode returns to none and the existing row is made current in the grid, so the normal RowEnter path loads it and Edit becomes available. On No nothing changes and the form stays in add mode, so the user can pick another employee or sub-KPI and save again, or cancel. In edit mode the lookup excludes pfKey, so the record being edited never counts against itself. A hit shows an information message and returns, still in edit mode, which matches what a failed Update does today.

Both paths need to select a row by Id, and so does the end of a successful save. Today Save returns to none and calls RefreshGrid. The rebind probably enters the first row, which runs DisplayData for an arbitrary appraisal and moves pfKey and the whole form away from what was just written. A small helper fixes this. It finds the row whose Id cell's text equals the key and makes it current. The Id column is hidden, and a hidden cell cannot be the current cell, so the helper uses the row's cell in the first visible column, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible). If that row is already current, setting CurrentCell raises no RowEnter. In that case the helper sets pfKey and calls DisplayData itself. Without this, a user who pressed New on the existing row and then chose Yes would keep seeing the discarded values. The helper returns false when no row matches. In the duplicate case that can happen when the grid is still bound to the unfiltered list or to an older filter, so Save rebinds once and tries again. RefreshGrid filters by subKey, so the existing row is in the new list.

After a successful insert the new Id is unknown, because Insert returns only a boolean. Running the lookup right after Insert, with 0 excluded, finds exactly that row, since the duplicate check has just ensured it is the only one. Order matters here. If the rebind enters the first row, DisplayData replaces thisPessoal with that row's employee, and a later lookup would search for the wrong employee. So the Id is read before cMode changes and before RefreshGrid, and the row is selected afterwards. After an update the Id is avaliacao.Id, which equals pfKey. Selecting it after the rebind is safe because the grid is filtered by the subKey the update has just written.

Mode handling around the selection needs care. DisplayData ends by calling ChangeCtrlStatus(cMode). In every new path, cMode is already none and ChangeCtrlStatus has already run when the row is entered. The reload then leaves New and Edit enabled and Save disabled, and because pfKey is above 0, Edit really is usable.

There is a second question: when to warn before Save. In add mode, committing an employee in cboPessoal is the natural moment. It sets thisPessoal, so the same lookup can tell the user at once that this employee already has an appraisal for the current sub-KPI. It is only a warning and does not block. I leave out a similar warning on the sub-KPI combo. Committing a sub-KPI calls RefreshGrid, and the rebind may enter a row and replace thisPessoal, so a warning there could describe the wrong employee. I also leave out a warning in btnNovo_Click. Right after a row is entered the pair is always that row's own, so it would fire nearly every time and say nothing useful.

I rejected a unique key in the database. The stored format is not this form's to change, and other code probably writes appraisals too. The form guard matches the rule where users meet it. Disabling New while a row is entered would be too blunt, because New with a different employee chosen afterwards is legitimate.

Here are the two examples under the new lines. In add mode with (7, 3), the lookup returns 12 and the question appears. On Yes the grid moves to row 12, pfKey becomes 12 and the form shows that appraisal with Edit enabled. On No the form stays in add mode and nothing is written. In edit mode on Id 15 with employee 7 committed, the lookup skips 15 and returns 12, the "another appraisal already exists" message appears, and Update is not called. A clean insert for employee 8 and sub-KPI 3 succeeds, the lookup then returns the new Id, and after the rebind that row is current.

Some texts must change because they become false: the file header on how Save ends, the btnSave_Click summary, which speaks of "both checks", and the cboPessoal summary. New messages follow the file's bilingual "pt@@en" form and go through cd.Translate. The constructor path is unchanged, so creating the form with a user, as the main window and the tests do, behaves as before.

A test should pin down several cases. Inserting a second appraisal for an existing pair leaves the row count unchanged and keeps the form in add mode when the answer is No. Editing onto an occupied pair leaves both records untouched. Editing a record without changing its pair still succeeds, which shows pfKey is excluded. After a successful insert, pfKey equals the new row's Id and the grid's current row carries that Id.

@@ -5,8 +5,9 @@
  * pfKey holds the Id of the grid row last entered, and cMode (none, add or edit) drives button
  * states and which Save branch runs. Committing a sub-KPI fills the definition panel and filters
  * the grid. Entering a grid row reloads the whole form from that appraisal, including thisPessoal
- * and subKey. New or Edit switches the mode, and a successful Save returns to none and rebinds the
- * grid.
+ * and subKey. New or Edit switches the mode, and a successful Save returns to none, rebinds the
+ * grid and enters the saved row. An employee has at most one appraisal per sub-KPI: Save refuses
+ * to insert a second one or to move an edited appraisal onto a pair that already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,43 @@
             dgvView.Columns["EdtOperador"].Visible = false;
             dgvView.Columns["cUser"].Visible = false;
             dgvView.Columns["dbm"].Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the grid row whose Id is key the current row, so dgvView_RowEnter loads it into the
+        /// form. When that row is already current no RowEnter follows, so it is loaded here instead.
+        /// Returns false when no row of the bound list has that Id.
+        /// </summary>
+        private bool SelectAvaliacao(int key)
+        {
+            try
+            {
+                DataGridViewColumn visivel = dgvView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (visivel == null) return false;
+                foreach (DataGridViewRow row in dgvView.Rows)
+                {
+                    object value = row.Cells[dgvView.Columns["Id"].Index].Value;
+                    if (value == null || value.ToString() != key.ToString()) continue;
+                    if (dgvView.CurrentRow != null && dgvView.CurrentRow.Index == row.Index)
+                    {
+                        pfKey = key;
+                        DisplayData(key);
+                    }
+                    else
+                    {
+                        // The Id column is hidden and cannot hold the current cell, so the first
+                        // visible cell of the row is used.
+                        dgvView.CurrentCell = row.Cells[visivel.Index];
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string ms = "Erro@@Error";
+                MessageBox.Show(cd.Translate(ms) + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
         public void GetKPI()
         {
@@ -313,9 +351,10 @@
         }
 
         /// <summary>
-        /// Both checks run before the mode branch. On success the form returns to none and the grid
-        /// is rebound, filtered by subKey. On failure the mode stays, so the user can retry or
-        /// cancel. In mode none neither branch runs.
+        /// Both selection checks run before the mode branch. Each branch then refuses a second
+        /// appraisal for the same employee and sub-KPI. On success the form returns to none, the grid
+        /// is rebound, filtered by subKey, and the saved row is entered. On failure the mode stays,
+        /// so the user can retry or cancel. In mode none neither branch runs.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -335,15 +374,38 @@
             PessoalAvaliacao avaliacao = new PessoalAvaliacao(cUser);
             if(cMode == xMode.add)
             {
+                // An existing appraisal for this employee and sub-KPI is offered instead of a
+                // second insert. Answering No keeps add mode and the typed values.
+                int existente = FindDuplicate(0);
+                if (existente < 0) return;
+                if (existente > 0)
+                {
+                    string ms = "Este funcionário já tem uma avaliação para este KPI. Deseja abri-la e descartar os valores introduzidos?@@This employee already has an appraisal for this KPI. Do you want to open it and discard the values entered?";
+                    if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(cd.Translate(ms), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        cMode = xMode.none;
+                        ChangeCtrlStatus(cMode);
+                        if (!SelectAvaliacao(existente))
+                        {
+                            RefreshGrid();
+                            SelectAvaliacao(existente);
+                        }
+                    }
+                    return;
+                }
                 // Insert returns whether it succeeded. Its arguments are employee, sub-KPI,
                 // deadline, the three scores and the two comments, in that order.
                 if(avaliacao.Insert(thisPessoal.PersID,subKey.Id,dtKPI.Value,txtNotasApprisee.Value,txtNotasAppraisor.Value,txtFinalScore.Value,txtCommentsAppraisee.Text,txtCommentsAppraisor.Text))
                 {
                     string ms = "KPI inserido com sucesso@@KPI entered successfully";
                     MessageBox.Show(cd.Translate(ms), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The new Id is looked up before the grid is rebound, because entering a row
+                    // during the rebind can replace thisPessoal.
+                    int novo = FindDuplicate(0);
                     cMode = xMode.none;
                     ChangeCtrlStatus(cMode);
                     RefreshGrid();
+                    if (novo > 0) SelectAvaliacao(novo);
                 }
                 else
                 {
@@ -355,6 +417,16 @@
                 // The Id is taken from the grid row last entered, not from the current combo
                 // selections.
                 avaliacao.Id = pfKey;
+                // Changing the employee or sub-KPI while editing must not turn this appraisal into
+                // a second one for a pair that already has one. The record itself is excluded.
+                int existente = FindDuplicate(pfKey);
+                if (existente < 0) return;
+                if (existente > 0)
+                {
+                    string ms = "Já existe outra avaliação deste funcionário para este KPI@@Another appraisal of this employee for this KPI already exists";
+                    MessageBox.Show(cd.Translate(ms), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if(avaliacao.Update(avaliacao.Id,thisPessoal.PersID,subKey.Id,dtKPI.Value,txtNotasApprisee.Value,txtNotasAppraisor.Value,txtFinalScore.Value,txtCommentsAppraisee.Text,txtCommentsAppraisor.Text))
                 {
                     string ms = "KPI atualizado com sucesso@@KPI updated successfully";
@@ -362,6 +434,7 @@
                     cMode = xMode.none;
                     ChangeCtrlStatus(cMode);
                     RefreshGrid();
+                    SelectAvaliacao(avaliacao.Id);
                 }
                 else
                 {
@@ -482,11 +555,45 @@
 
         /// <summary>
         /// thisPessoal changes on a user commit and when a grid row is entered. Save reads this
-        /// field, not cboPessoal.SelectedItem.
+        /// field, not cboPessoal.SelectedItem. In add mode a commit also warns when the employee
+        /// already has an appraisal for the current sub-KPI.
         /// </summary>
         private void cboPessoal_SelectionChangeCommitted(object sender, EventArgs e)
         {
             thisPessoal = cboPessoal.SelectedItem as Pessoal;
+            // The user learns at once that Save would refuse this employee, instead of only
+            // after typing the scores.
+            if (cMode == xMode.add && FindDuplicate(0) > 0)
+            {
+                string ms = "Este funcionário já tem uma avaliação para este KPI@@This employee already has an appraisal for this KPI";
+                MessageBox.Show(cd.Translate(ms), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an appraisal of thisPessoal against subKey other than the one with Id exceptId.
+        /// Returns its Id, 0 when there is none or nothing to compare, and -1 after showing the error
+        /// when the lookup fails, so Save can stop rather than risk a duplicate.
+        /// </summary>
+        private int FindDuplicate(int exceptId)
+        {
+            if (thisPessoal == null || subKey == null) return 0;
+            try
+            {
+                PessoalAvaliacao avaliacao = new PessoalAvaliacao(cUser);
+                foreach (PessoalAvaliacao item in avaliacao.Lista(subKey))
+                {
+                    if (item.Id == exceptId) continue;
+                    if (item.PersId == thisPessoal.PersID && item.KPIId == subKey.Id) return item.Id;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                string ms = "Erro@@Error";
+                MessageBox.Show(cd.Translate(ms) + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
         }
 
         /// <summary>
